The calendar that drops down from SOLRITRADateTimePicker offers every date the platform's month calendar supports, and a form has no way to narrow it. A form for delivery dates or an accounting period should be able to point the user at the days that make sense. Add optional CalendarMinDate and CalendarMaxDate properties, both empty by default, that limit what the calendar offers. The calendar must still open when the current date lies outside the limits. Typed and bound dates keep reading as they do today, and a picker with no limits behaves as before.

The click handler builds a new MonthCalendar each time, sets MaxSelectionCount to 1, and calls SetDate when Value holds a DateTime. Nothing else about the calendar is configured, and because it is a local variable, a form cannot reach it to set its MinDate or MaxDate. The picker is the only place where limits can be supplied, so it needs to carry them and hand them to each calendar it builds.

I make the two properties nullable dates, with null meaning no limit. The alternative is to default to the ends of the platform's range, but then "not set" and "set to the extreme" look the same, and the designer needs extra help to know when to serialize. With null and a matching DefaultValue attribute, a picker that never touches the properties keeps a calendar whose MinDate and MaxDate are never assigned. The designer also has nothing new to write for forms that exist already.

The main decision is how far the limits reach. Value is documented as the typed date, with DBNull for an empty or incomplete one. Making an out-of-range date read as DBNull would be dangerous: a bound record holding an older, legitimate date would show it on screen while reporting that there is none, and the binding could then store the loss. So the limits govern the calendar alone, and typed or bound dates still read normally. The property names begin with Calendar so that nobody takes them for validation, and the summary on Value says the same.

That choice makes one case unavoidable: the current date can lie outside the limits when the button is clicked. MonthCalendar.SetDate throws ArgumentOutOfRangeException for a date below its MinDate or above its MaxDate, so passing the current value straight through would turn a click into an exception. I move the opening date to the nearer limit first. This changes only where the calendar opens. Value is not assigned at that point, so closing the drop-down without picking leaves the text alone.

The time of day is a quieter trap. The picker can hold date and time, and SetDate compares full DateTime values. With an upper limit of 20 April 2024, a current value of 20 April 2024 14:30 is later than midnight of that day and would be refused although the day itself is allowed. I therefore take the Date part of the current value before comparing, and I store the limits without a time as well. A month calendar selects days, so nothing useful is lost.

Take limits of 10 March 2024 and 20 April 2024 with a current value of 17 May 2024. Under the present lines there are no limits to give, so the calendar opens on 17 May and every surrounding day can be picked. Under the new ones the calendar receives both limits, 17 May is later than the upper one, and it opens on 20 April. A current value of 2 April 2024 opens on 2 April either way. With both properties null, the comparisons against null are false and 17 May opens on 17 May as it does now.

The limits themselves also have to be acceptable to the control. MonthCalendar rejects a MinDate earlier than DateTimePicker.MinimumDateTime, and a caller may well pass DateTime.MinValue to mean "from the beginning". If I stored that as given, the failure would only surface at the click, far from the assignment. Both setters therefore bring the value into the range between MinimumDateTime and MaximumDateTime, so whatever is stored can be given to the calendar.

An inverted pair would fail in the same way, since MonthCalendar refuses a maximum below its minimum. Throwing in the setter would make the order of assignment matter: moving from a 2023 period to a 2024 one by setting the minimum first would fail midway. Instead, a limit that crosses the other carries it along, much as NumericUpDown treats Minimum and Maximum. Setting the minimum to 1 January 2024 while the maximum is 31 December 2023 makes both 1 January, and assigning the new maximum then completes the period. A null on either side never triggers this.

Existing callers are unaffected. They construct the picker without arguments, set its label, call UpdateFromMetaData and read Value, and none of that changes. The comment above the calendar's construction does need amending, because it says the calendar opens on the current date, and that gains an exception once limits exist.

Tests can pin most of this without showing a window: both properties start as null, a time of day is dropped from a limit, DateTime.MinValue comes back as DateTimePicker.MinimumDateTime, and a crossing limit moves the other one. The most important case sets a Value outside the limits and checks that it reads back unchanged, since that is the promise that protects stored data. The opening position depends on the drop-down, so it probably needs a manual check with a date on each side of the range.

@@ -2,7 +2,8 @@
  * Builds a date entry from a masked text box and a button that drops down a month calendar, and
  * exposes the date as a bindable Value. The text box's mask decides the format: DateFormat
  * switches to date and time when the mask has ':', and both the Value getter and setter go through
- * it. Every text change, whether typed, set or picked, raises ValueChanged.
+ * it. Every text change, whether typed, set or picked, raises ValueChanged. CalendarMinDate and
+ * CalendarMaxDate, when set, limit the days the calendar offers, not what is typed or bound.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 		private SOLRITRAMaskedTextBox _textBox;
 		private Button _button;
 		private bool _formatFromMetaData = true;
+		private DateTime? _calendarMinDate;
+		private DateTime? _calendarMaxDate;
 
 		public event EventHandler ValueChanged;
 
@@ -65,6 +68,7 @@
 
 		/// <summary>
 		/// A data digitada; DBNull quando o campo está vazio ou a data está incompleta.
+		/// Os limites do calendário não se aplicam: uma data fora deles é lida normalmente.
 		/// </summary>
 		[Bindable(true)]
 		[Browsable(false)]
@@ -105,12 +109,25 @@
 		private void ButtonClick(object sender, EventArgs e)
 		{
 			// A new calendar and drop-down are built on each click, opened on the current date
-			// when there is one.
+			// when there is one, or on the nearer limit when that date is outside the limits.
 			MonthCalendar calendar = new MonthCalendar();
 			calendar.MaxSelectionCount = 1;
+			if (_calendarMinDate.HasValue)
+				calendar.MinDate = _calendarMinDate.Value;
+			if (_calendarMaxDate.HasValue)
+				calendar.MaxDate = _calendarMaxDate.Value;
 			object current = Value;
 			if (current is DateTime)
-				calendar.SetDate((DateTime)current);
+			{
+				// SetDate throws for a date outside the limits. The time is dropped first, or it
+				// would put the last allowed day past the maximum.
+				DateTime start = ((DateTime)current).Date;
+				if (start < _calendarMinDate)
+					start = _calendarMinDate.Value;
+				else if (start > _calendarMaxDate)
+					start = _calendarMaxDate.Value;
+				calendar.SetDate(start);
+			}
 			ToolStripDropDown dropDown = new ToolStripDropDown();
 			dropDown.Items.Add(new ToolStripControlHost(calendar));
 			calendar.DateSelected += delegate(object s, DateRangeEventArgs args)
@@ -122,6 +139,48 @@
 				_textBox.Focus();
 			};
 			dropDown.Show(this, new Point(0, Height));
+		}
+
+		/// <summary>
+		/// Primeiro dia oferecido pelo calendário do botão; null não impõe limite.
+		/// </summary>
+		[DefaultValue(null)]
+		public DateTime? CalendarMinDate
+		{
+			get { return _calendarMinDate; }
+			set
+			{
+				_calendarMinDate = ToCalendarLimit(value);
+				// A limit that crosses the other one carries it along, so the two can be set in
+				// any order.
+				if (_calendarMinDate > _calendarMaxDate)
+					_calendarMaxDate = _calendarMinDate;
+			}
+		}
+
+		/// <summary>
+		/// Último dia oferecido pelo calendário do botão; null não impõe limite.
+		/// </summary>
+		[DefaultValue(null)]
+		public DateTime? CalendarMaxDate
+		{
+			get { return _calendarMaxDate; }
+			set
+			{
+				_calendarMaxDate = ToCalendarLimit(value);
+				if (_calendarMaxDate < _calendarMinDate)
+					_calendarMinDate = _calendarMaxDate;
+			}
+		}
+
+		private static DateTime? ToCalendarLimit(DateTime? limit)
+		{
+			// Kept inside the range MonthCalendar accepts, and without a time of day.
+			if (limit < DateTimePicker.MinimumDateTime)
+				return DateTimePicker.MinimumDateTime;
+			if (limit > DateTimePicker.MaximumDateTime)
+				return DateTimePicker.MaximumDateTime;
+			return limit.HasValue ? limit.Value.Date : limit;
 		}
 
 		[DefaultValue(false)]
